The educators home view builds the same topic-scroll tween twice. The move to a page and the opening scroll each repeat the same steps: kill the running move, turn snapping off, tween the normalized position, tag it with the shared id and enable snapping again on completion. Both also write the "scrollTransition" id out by hand. The offline indicator refresh, the top-bar title lookup and the favorites/content toggle are each written out in more than one place, and ShowFavorites parses a colour that is never used. These copies can drift apart, for example if one of them stops using the shared tween id, and then the rule that a new move cancels the old one breaks. Please fold each repeated piece into one place without changing anything a caller sees.

Today the view has two public ways to start an animated move of the topic scroll snap. When animated is true, MoveTopicScroll reads the target value from GetNormalizedValueFromPage and the current position from GetScrollNormalizedPosition. It kills every tween with the id "scrollTransition", disables the scroll, and runs DOTween.To from the captured start value to the target over 0.5 seconds with Ease.OutExpo, calling OnScrollTransitionComplete at the end. InitialScrollAnimation does the same after it first sets the position to 1. The only differences are the duration, 0.4 plus the distance from 1, and the easing, Ease.Linear. The getter in both cases only returns a captured local.

The class header promises that every topic scroll move shares one id, so a new move cancels the old one. Nothing enforces that promise. The string "scrollTransition" is typed five times: twice in SetId, twice in Kill, and once more in RefreshUI's IsTweening check. A typo in any of them would quietly break the rule that RefreshUI relies on when it decides whether it may enable snapping. The tween chain itself is also written twice, so a change to the completion behaviour has to be made in both copies.

My plan is to give the id a single private constant and to move the tween chain into one private method. That method takes the scroll, the target value, the duration and the ease. It reads the current position, kills the running transition, disables snapping and starts the tagged tween with OnScrollTransitionComplete. MoveTopicScroll then passes 0.5f and Ease.OutExpo, and InitialScrollAnimation passes its computed duration and Ease.Linear. I could instead make InitialScrollAnimation call MoveTopicScroll. But MoveTopicScroll has a fixed duration and ease, and it skips the move when the page already matches. The opening animation has to run even then, because it has just forced the position to 1. A parameterised private helper fits both callers without changing MoveTopicScroll's public signature, which the controller calls as MoveTopicScroll(index, animated).

The order of reading the start value changes slightly. In MoveTopicScroll the current position is read before DOTween.Kill today, and in the helper it is read after. Killing a tween without completing it leaves the scroll where it is, so the value is the same. In InitialScrollAnimation the read already follows the SetScrollNormalizedPosition(1) call, and that stays true because the helper is called after it. Any callback from the earlier tween also fires only on completion, and a kill is not a completion, so no Enable call sneaks in between.

The non-animated branch of MoveTopicScroll kills the running transition as well today, because the Kill sits before the if. I move that Kill into the else branch, next to the direct SetScrollNormalizedPosition. That way the jump still cancels a running animated move, and the animated branch gets its kill from the helper. The comment above the jump is updated to say that it cancels any running move. That is true now, and the old text only implied it.

For a concrete case, take MoveTopicScroll(2) while the snap is on page 0 and the position is 1. Suppose GetNormalizedValueFromPage(2) returns some value v. Today the result is a 0.5 second OutExpo tween from 1 to v with snapping disabled, which ends with Enable and the selected marker shown. After the refactor the helper receives v, 0.5f and Ease.OutExpo, reads 1 as the start, and produces exactly the same tween. For InitialScrollAnimation where the page value is 0, the duration is 0.4 + |0 − 1| = 1.4 seconds today, with a Linear tween from 1 to 0. The same 1.4 and Ease.Linear reach the helper afterwards.

RefreshUI with force and no current topic calls MoveTopicScroll(-1, true, true). Because force is set, the index check passes, and the animated branch runs with whatever GetNormalizedValueFromPage(-1) returns. The refactor does not touch that path beyond routing it through the helper. The IsTweening check that follows uses the constant, so it keeps looking at the same id the helper sets.

The offline indicator line, offlineImage.SetActive driven by HasInternetConnection, appears word for word in DrawTopics and at the end of RefreshUI. I give it a small private method so the rule for when the indicator shows is written once. The call order stays: first in DrawTopics, last in RefreshUI.

The top bar title is set in RefreshTopbar from the topic's KeyTranslate and in ShowFavorites from "favorites.title", both through Localization.GetText. A private method that takes the key and writes the localized text covers both. RefreshTopbar stays public with the same parameter, since the controller calls it directly.

ShowFavorites and HideFavorites set favoritesNode and contentNode to opposite states. A single method that takes a visibility flag turns favoritesNode on and contentNode off when the flag is true, and the reverse when it is false. That rules out a state where both are on or both are off. ShowFavorites still sets the title before it toggles the nodes, as it does now.

ShowFavorites also declares a Color, fills it with ColorUtility.TryParseHtmlString("#1ad3fd") and never reads it. The parse has no side effect, so removing those two lines changes nothing, and it simplifies the method being reworked. The unused favorites dictionaries and the empty DoScrollAnimation stay. They are fields and a public member that other code or future work may rely on, and this task is not about them.

All the new members are private, and every public method keeps its name and parameters. Every call the controller makes, including the event subscriptions with DisableRender and EnableRender and the direct MoveTopicScroll, InitialScrollAnimation and RefreshTopbar calls, compiles and behaves as before. The header comment still holds: moves share the "scrollTransition" id, an animated move disables snapping, and OnScrollTransitionComplete enables it and shows the marker.

A test should pin down four things. An animated MoveTopicScroll leaves exactly one tween under the id and disables the scroll. A non-animated one kills a running tween and leaves snapping untouched. InitialScrollAnimation with a page value of 0 runs for 1.4 seconds. ShowFavorites and HideFavorites leave favoritesNode and contentNode in opposite states, with the title set to the localized "favorites.title" in the former case. RefreshUI should still enable the snap only when no transition is running.

@@ -18,6 +18,9 @@
     [HideInInspector]
     public EducatorsModeController controller;
 
+    // Shared DOTween id of every topic scroll move, so a new move kills the running one.
+    const string ScrollTransitionId = "scrollTransition";
+
     Dictionary<string, GameObject> m_favoritesActivities;
     Dictionary<CategoryMgr, GameObject> m_favoritesCategories;
     Dictionary<CategoryMgr, List<string>> m_favoritesPerCategories;
@@ -50,7 +53,7 @@
     #region Topics
     public void DrawTopics()
     {
-        controller.components.offlineImage.SetActive(!NetworkMgr.GetInstance().HasInternetConnection());
+        RefreshOfflineImage();
 
         List<TopicMgr> topics = AppController.GetInstance()._topics;
         // One prefab per topic in AppController's order, so controller.topicItems[i] matches
@@ -83,23 +86,16 @@
         if (currentIndex != index || force)
         {
             float normalizedValue = scroll.GetNormalizedValueFromPage(index);
-            float sValue = scroll.GetScrollNormalizedPosition();
-
-            // Kills any running topic scroll tween so two moves never drive the position at once.
-            DOTween.Kill("scrollTransition");
+
             if (animated)
             {
-                // Snapping stays off while the tween runs, and OnScrollTransitionComplete turns it
-                // back on. The getter only supplies the start value.
-                scroll.Disable();
-                DOTween.To(() => sValue, x => scroll.SetScrollNormalizedPosition(x), normalizedValue, 0.5f)
-                .SetId("scrollTransition")
-                .SetEase(Ease.OutExpo)
-                .OnComplete(OnScrollTransitionComplete);
+                AnimateTopicScroll(scroll, normalizedValue, 0.5f, Ease.OutExpo);
             }
             else
             {
-                // A jump leaves snapping as it was and does not show the marker.
+                // A jump kills any running topic scroll tween so two moves never drive the position
+                // at once. It leaves snapping as it was and does not show the marker.
+                DOTween.Kill(ScrollTransitionId);
                 scroll.SetScrollNormalizedPosition(normalizedValue);
             }
 
@@ -119,16 +115,10 @@
         scroll.SetScrollNormalizedPosition(1);
 
         float normalizedValue = scroll.GetNormalizedValueFromPage(index);
-        float sValue = scroll.GetScrollNormalizedPosition();
         // Starts from the top (1), and the time grows with distance: a page at 0 takes 1.4s and a
         // page at 1 takes 0.4s, at a linear pace.
         float duration = 0.4f + Mathf.Abs(normalizedValue - 1);
-        DOTween.Kill("scrollTransition");
-        scroll.Disable();
-        DOTween.To(() => sValue, x => scroll.SetScrollNormalizedPosition(x), normalizedValue, duration)
-            .SetId("scrollTransition")
-            .SetEase(Ease.Linear)
-            .OnComplete(OnScrollTransitionComplete);
+        AnimateTopicScroll(scroll, normalizedValue, duration, Ease.Linear);
     }
 
     public void RefreshUI(bool force = false)
@@ -152,17 +142,17 @@
         MoveTopicScroll(index, true, true);
 
         // A running transition keeps snapping off; its OnComplete enables it.
-        if (!DOTween.IsTweening("scrollTransition"))
+        if (!DOTween.IsTweening(ScrollTransitionId))
             controller.components.topicScrollSnap.Enable();
 
         controller.components.contentScroll.RefreshUI();
 
-        controller.components.offlineImage.SetActive(!NetworkMgr.GetInstance().HasInternetConnection());
+        RefreshOfflineImage();
     }
 
     public void RefreshTopbar(TopicItemController topicItem)
     {
-        controller.components.topBarTitle.text = Localization.GetText(topicItem.topic.KeyTranslate);
+        SetTopBarTitle(topicItem.topic.KeyTranslate);
     }
 
     public void ResetTopicsSelected()
@@ -189,19 +179,21 @@
 
     public void ShowFavorites()
     {
-        controller.components.topBarTitle.text = Localization.GetText("favorites.title");
-
-        Color color = Color.white;
-        ColorUtility.TryParseHtmlString("#1ad3fd", out color);
-
-        controller.components.favoritesNode.SetActive(true);
-        controller.components.contentNode.SetActive(false);
+        SetTopBarTitle("favorites.title");
+
+        SetFavoritesVisible(true);
     }
 
     public void HideFavorites()
     {
-        controller.components.favoritesNode.SetActive(false);
-        controller.components.contentNode.SetActive(true);
+        SetFavoritesVisible(false);
+    }
+
+    // Favorites and content are never shown together.
+    void SetFavoritesVisible(bool visible)
+    {
+        controller.components.favoritesNode.SetActive(visible);
+        controller.components.contentNode.SetActive(!visible);
     }
 
     public void CreateFavorites(List<string> favoritesList)
@@ -255,6 +247,31 @@
 
     }
 
+    // Kills any running topic scroll tween and moves from the current position to targetValue.
+    // Snapping stays off while the tween runs, and OnScrollTransitionComplete turns it back on.
+    // The getter only supplies the start value.
+    void AnimateTopicScroll(ScrollSnap scroll, float targetValue, float duration, Ease ease)
+    {
+        float startValue = scroll.GetScrollNormalizedPosition();
+
+        DOTween.Kill(ScrollTransitionId);
+        scroll.Disable();
+        DOTween.To(() => startValue, x => scroll.SetScrollNormalizedPosition(x), targetValue, duration)
+            .SetId(ScrollTransitionId)
+            .SetEase(ease)
+            .OnComplete(OnScrollTransitionComplete);
+    }
+
+    void RefreshOfflineImage()
+    {
+        controller.components.offlineImage.SetActive(!NetworkMgr.GetInstance().HasInternetConnection());
+    }
+
+    void SetTopBarTitle(string translationKey)
+    {
+        controller.components.topBarTitle.text = Localization.GetText(translationKey);
+    }
+
     void OnScrollTransitionComplete()
     {
         controller.components.topicScrollSnap.Enable();
